When the chosen holiday year has no absences, the list page blanks taken, waiting and remaining and leaves entitlement at whatever an earlier year put there. When a year has only rows that are not counted, entitlement updates but the other three totals keep old text. Someone who has booked nothing most needs to know what is available.

Such years should show their own entitlement, zero taken, zero waiting and the full entitlement as remaining. If there is no valid holiday year and no absences, all four totals should be blank. Years with counted absences should show the same figures as today.

The totals are only worked out on the path where the absence query returns rows. There, LoadGrid reads the entitlement for the start date of the chosen year, writes it to txtEntitlement, and then walks the rows adding up taken and waiting days. When the query returns nothing, the else branch clears the grid, blanks txtTaken, txtWaiting and txtRemaining, and shows the no-records message. It never asks for the entitlement, although yearProfile is already at hand.

That branch also leaves txtEntitlement alone, and the comment in it says so. On a first load the label probably has nothing in it, so the user sees four blanks. After switching from another year it still shows the other year's figure next to three blanks, which is worse, because it looks like a valid answer for the year now selected.

There is a second form of the same gap inside the loop. The three computed labels are written only within the check that skips rows in the Added state. If every row is in that state, the entitlement label is fresh but the other three keep their earlier text. Rows like that are probably ones the query code adds to the table itself, such as bank holidays, though where they come from still has to be checked. From the user's side it is the same situation: a year in which nothing has been counted yet.

The cause in both cases is that showing the totals is tied to having a row to count. So I separate the two. The loop only accumulates nTakenEntitlement and nWaitingEntitlement, and one private method, ShowEntitlementTotals, reads the entitlement, works out what remains and fills all four labels. LoadGrid calls it once after the loop, and again from the branch with no rows, where both counters are still at the 0 they are given before the branch.

The smaller alternative is to write "0" into two labels in the else branch and repeat the entitlement lookup there. That would cover the empty year but not the year with only Added rows, and it would leave two copies of the entitlement lookup to keep in step. Moving the label writes out of the loop covers both cases with the same few lines. It also makes nRemainingEntitlement pointless as a local of LoadGrid, so its declaration and its reset go, and the value lives in the new method.

Take a year with an entitlement of 25 and no absences, picked after a year whose entitlement was 22. Under the present lines the labels read 22, blank, blank, blank. Under the new ones they read 25 for entitlement, 0 taken, 0 waiting and 25 remaining. If the same year has only Added rows and the earlier year showed 4 taken, 1 waiting and 18 remaining, the present lines give 25, 4, 1 and 18, while the new ones again give 25, 0, 0 and 25.

A year with counted rows must not move. With an entitlement of 25, 3 days without a stored request, 2 authorised and 1 pending, the loop reaches taken 5 and waiting 1, and remaining is 20. The present code rewrites the labels after each counted row and ends on those values; the new code writes them once with the same sums. Pending days are still not subtracted, and the text still comes from a plain ToString on each double.

The check on ValidHolidayYear and its YearNo already guards the totals on the path with rows, and I keep the same check before showing totals for an empty year. When it fails there, I blank all four labels, including txtEntitlement, since a leftover figure would have no year to belong to. With rows but no valid year, the labels stay untouched as they do now. The no-records message and the clearing of the grid are the same in either case.

One thing is new at run time: getHolidayEntitlement is now called for years without absences. The year was offered in the drop-down for this employee, so an entitlement record probably exists for it, but how the manager answers when none does should be checked. The same question is already open for years that have rows, so I add no special handling. Two comments also need rewording, because they describe the old behaviour: the one about every row being Added, and the one about the labels being rewritten after each counted row.

A test should pin four cases: an empty year chosen right after one with bookings, a year holding only Added rows, a year mixing unrequested, authorised and pending days, and an empty result without a valid holiday year. The first two should show the year's own entitlement as remaining with zeros beside it, the third should give the 25, 5, 1 and 20 above, and the last should leave all four labels empty.

@@ -201,7 +201,6 @@
 
    double nTakenEntitlement;
    double nWaitingEntitlement;
-   double nRemainingEntitlement;
 
    DataTable dtEmployeeAbsences = null;
 
@@ -272,7 +271,6 @@
 
     nTakenEntitlement = 0;
     nWaitingEntitlement = 0;
-    nRemainingEntitlement = 0;
 
     if (dtEmployeeAbsences != null && dtEmployeeAbsences.Rows.Count > 0)
     {
@@ -286,19 +284,14 @@
      {
       clsEmployeeHolidaysRequest currentRequest;
 
-      // Entitlement is read for the start date of the holiday year chosen in the drop-down.
       // Taken and pending come from rows within the chosen year's dates.
-      double nTotalEntitlement = this.employeeHolidayYearManager.getHolidayEntitlement(SessionManager.Instance.EmployeeId, yearProfile.getStartDate());
-
-      this.txtEntitlement.Text = nTotalEntitlement.ToString();
-
       // For example, with an entitlement of 25 and rows of 3 days unpersisted, 2 days authorised
       // and 1 day pending, taken is 5, waiting is 1 and remaining is 20; pending days are not
       // subtracted.
       foreach (DataRow row in dtEmployeeAbsences.Rows)
       {
-       // Rows in the Added state are skipped; if every row is Added, the totals keep their earlier
-       // text.
+       // Rows in the Added state are skipped; if every row is Added, taken and waiting stay at 0
+       // and the whole entitlement remains.
        if (row.RowState != DataRowState.Added)
        {
         // A request object is built from each row's elasid and start date to find whether a stored
@@ -321,27 +314,36 @@
           nTakenEntitlement += (double)row["durationdays"];
         }
 
-        // The labels are rewritten after each counted row, so they end up showing the totals as of
-        // the last non-Added row.
-        this.txtTaken.Text = nTakenEntitlement.ToString();
-        this.txtWaiting.Text = nWaitingEntitlement.ToString();
-
         // The (double) casts above are unboxing casts, so the durationdays column must hold
         // doubles exactly or the cast throws.
-        nRemainingEntitlement = nTotalEntitlement - nTakenEntitlement;
-        this.txtRemaining.Text = nRemainingEntitlement.ToString();
        }
       }
+
+      // The labels are written once after the loop, so a year in which no row counts still gets
+      // its own totals.
+      this.ShowEntitlementTotals(yearProfile, nTakenEntitlement, nWaitingEntitlement);
      }
     }
     else
     {
-     // The entitlement label is not cleared here, so it keeps any value shown for an earlier year.
      this.webGrid.Rows.Clear();
-     this.txtTaken.Text = String.Empty;
-     this.txtWaiting.Text = String.Empty;
-     this.txtRemaining.Text = String.Empty;
      this.lblUserMessage.Text = MSG.MSG.NO_HOLIDAY_RECORDS;
+
+     if (SessionManager.Instance.ValidHolidayYear != null && !String.IsNullOrEmpty(SessionManager.Instance.ValidHolidayYear.YearNo))
+     {
+      // Nothing is booked in this year, so both counts are still 0 and the whole entitlement
+      // remains.
+      this.ShowEntitlementTotals(yearProfile, nTakenEntitlement, nWaitingEntitlement);
+     }
+     else
+     {
+      // Without a valid holiday year there is nothing to show, so no label may keep a value from
+      // an earlier year.
+      this.txtEntitlement.Text = String.Empty;
+      this.txtTaken.Text = String.Empty;
+      this.txtWaiting.Text = String.Empty;
+      this.txtRemaining.Text = String.Empty;
+     }
     }
    }
   }
@@ -403,6 +405,23 @@
      this.ddlSelectYear.Items.Add(new System.Web.UI.WebControls.ListItem(profile.getName(), profile.getID().ToString()));
     }
    }
+  }
+
+  /// <summary>
+  /// Fills the four total labels for the given holiday year. Entitlement is read for the start date
+  /// of that year; the taken and waiting days are passed in by LoadGrid.
+  /// </summary>
+  private void ShowEntitlementTotals(Calrinix.Data.HolidayYearData yearProfile, double nTakenEntitlement, double nWaitingEntitlement)
+  {
+   double nTotalEntitlement = this.employeeHolidayYearManager.getHolidayEntitlement(SessionManager.Instance.EmployeeId, yearProfile.getStartDate());
+
+   // Waiting days are shown but not subtracted until they are authorised.
+   double nRemainingEntitlement = nTotalEntitlement - nTakenEntitlement;
+
+   this.txtEntitlement.Text = nTotalEntitlement.ToString();
+   this.txtTaken.Text = nTakenEntitlement.ToString();
+   this.txtWaiting.Text = nWaitingEntitlement.ToString();
+   this.txtRemaining.Text = nRemainingEntitlement.ToString();
   }
 
   #endregion Methods for data handling
